The chest tiers popup builds its scroll view bare. The ScrollRect is never given the list as its content or a viewport, it allows sideways scrolling, and nothing clips the tier lines to the panel. A long tiers list therefore cannot be scrolled as a list and spills past the popup's frame. The tiers list should scroll vertically only, stay clipped to its area, and start at the top.

BuildChestsInfo creates a "Scroll" panel under the popup panel and adds a ScrollRect to it with nothing else set. It then creates a "Content" panel under it and stores its RectTransform in m_pContent. The ScrollRect keeps Unity's defaults: its content and viewport are null, and both horizontal and vertical are true. No mask sits on the "Scroll" panel. A bare ScrollRect with no content ignores drags entirely. Even if the popup assigns the content later, the list could still be dragged sideways, and cloned tier lines beyond the visible area would draw over the popup frame. The ChestInfo line is 800 by 200, so a handful of tiers already overflows any reasonable popup height. That is why this screen needs a proper vertical list.

I want the scroll view to be complete when the prefab is built. It should have a vertical-only ScrollRect whose content is the "Content" rect and whose viewport is the "Scroll" rect itself. A RectMask2D on the viewport clips the lines. The content is anchored across the top, with anchors (0,1) to (1,1) and pivot (0.5,1), and its anchored position is zero, so the first tier sits at the top and the list grows downward. I am putting this in a small private helper next to Picture and Nested rather than inline, because it is a self-contained recipe. BuildChestsInfo just asks for it and keeps assigning m_pScrollRect and m_pContent as before. Those fields keep their names and types, and the object names "Scroll" and "Content" stay, so anything that finds them by name is unaffected.

I considered adding a VerticalLayoutGroup and ContentSizeFitter to the content, so the list would stack and size itself. The comment says the popup clones the tier line and hides the template. The popup probably positions the clones and sets the content height itself, and a layout group would fight that. A fitter with no layout elements would also collapse the height to zero. So I leave the placement to the popup and only fix the scroll view. RectMask2D is chosen over Mask because it needs no Image on the viewport and clips rectangular areas cheaply. Both RectMask2D and ScrollRect come from UnityEngine.UI, which the file already imports.

Take a list of six tiers at 200 each inside a shorter viewport. Today a vertical drag does nothing because the ScrollRect has no content, and the lower tiers render past the panel. With the change, a vertical drag moves the list, a horizontal drag is ignored, and the parts outside "Scroll" are clipped. Take a list of one tier: the content is pinned to the top and elastic movement springs it back, which is the ScrollRect default and stays unchanged.

It still has to be checked that the popup sets the content's height after cloning. Changing the anchors to top-stretch means sizeDelta.y is now the list height rather than an offset from a full stretch. A test should build the popup and assert the following: the ScrollRect's content is m_pContent, its viewport is the "Scroll" rect, horizontal is false and vertical is true, a RectMask2D sits on the viewport, and the content's pivot y is 1.

@@ -46,9 +46,9 @@
         GameObject panel = Ui.Panel(s.gameObject, "Panel");
         panel.AddComponent<Image>().sprite = Ui.Sprite("popup_bg");
         Ui.Text(panel, "Title", Ui.Label("CLASSIC_CHESTS_INFO_POPUP_TITLE"));
-        GameObject scroll = Ui.Panel(panel, "Scroll");
-        s.m_pScrollRect = scroll.AddComponent<ScrollRect>();
-        s.m_pContent = (RectTransform)Ui.Panel(scroll, "Content").transform;
+        RectTransform content;
+        s.m_pScrollRect = VerticalScroll(panel, "Scroll", out content);
+        s.m_pContent = content;
         // the tier line the list is cloned from (hidden once the list is built)
         GameObject line = Ui.Panel(s.m_pContent.gameObject, "ChestInfo");
         ((RectTransform)line.transform).sizeDelta = new Vector2(800f, 200f);
@@ -60,6 +60,24 @@
         s.m_pChestInfoRef = s.m_pEditChestInfo = (RectTransform)line.transform;
         s.m_pXBtnPrefabInstance = Ui.Holder(panel, "Close", WalletWidgets.CloseChild());
         return s;
+    }
+
+    // A vertical-only scroll view clipped to its own rect; its "Content" is anchored to the top and grows downward.
+    static ScrollRect VerticalScroll(GameObject parent, string name, out RectTransform content)
+    {
+        GameObject scroll = Ui.Panel(parent, name);
+        scroll.AddComponent<RectMask2D>();
+        ScrollRect rect = scroll.AddComponent<ScrollRect>();
+        rect.horizontal = false;
+        rect.vertical = true;
+        content = (RectTransform)Ui.Panel(scroll, "Content").transform;
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = new Vector2(1f, 1f);
+        content.pivot = new Vector2(0.5f, 1f);
+        content.anchoredPosition = Vector2.zero;
+        rect.viewport = (RectTransform)scroll.transform;
+        rect.content = content;
+        return rect;
     }
 
     // A picture prefab (art placeholder).
